After OK is pressed in the award dialog, only OK is disabled. While the save is pending, the medal and comment can still be changed and those changes never reach the save. The user can also close the dialog and never learn the outcome. OK is also on offer when medals exist but none is selected.

While a save is pending, the dialog should refuse input, show that it is busy and not let the user close it. If the save fails or cannot be started, everything should be usable again for a retry. OK should be available only while a medal is selected.

When OK is pressed, the form copies the selected medal and the comment text into the bean, turns OK off through EnableSaving and calls bean.Save(). The result comes back later through OnSaveCompleted, which closes the form on success and turns OK on again on failure. Between those two moments the form is in a distinct situation, yet the only trace of it is the Enabled flag of one button.

That gap has visible consequences. Suppose the user selects a medal, types "Well played" and presses OK. bean.Comment now holds "Well played". If the user then changes the text to "Great" while the save is running, the screen says one thing and the bean another. On success the form closes and "Great" is silently lost. Under the new code commentEdit and medalComboBox are disabled from the moment of saving, so what is on screen remains what was handed to the bean.

Closing is the second consequence. Nothing in the present code objects to the form closing during a save, and closing detaches the handlers from the bean. A user who backs out at that point probably believes the award was cancelled, although Save has already been called. If the save then fails, this form no longer hears about it. I would rather keep the dialog open until the answer arrives, because only then does closing it mean something definite.

The third weakness is the rule for OK itself. Activate sets okButton.Enabled from Items.Count > 0, which asks whether there are medals, not whether one is chosen. With three medals loaded and none selected, the present expression gives true, so OK is offered although there is no medal to award. Testing SelectedItem instead gives false in that state and true as soon as a medal is picked. With an empty list nothing can be selected, so OK stays off there as it does now.

All three come from the same cause: the form never records where it stands. I therefore give it an explicit stage with four values: loading medals, editing, saving and saved. EnterStage sets the stage and derives the state of the controls from it, and UpdateOkButton combines the stage with the selection. EnableSaving goes away, since a bare boolean cannot express the difference between a pending save and a missing selection, and two independent writers of okButton.Enabled would sooner or later contradict each other.

The form already has a simpler tool, namely setting Enabled to false on the whole window as it does while medals load. I decide against it for saving. It would freeze the entire window, so the user could not even move it, and it still would not state a rule about closing. Disabling the two inputs and the two buttons says precisely what is unavailable, and the wait cursor says why.

Closing is handled in a FormClosing handler that cancels only when the stage is Saving and the close reason is UserClosing. The narrow condition matters. A Windows shutdown or the closing of an owner form carries a different reason and still goes through, so a slow save cannot block a session from ending. Disabling Cancel alone would not be enough, because the title bar button and Alt+F4 do not pass through it.

There is a trap in that handler. A call to Close() from code also reports UserClosing, so the form's own close after a successful save would be cancelled too. OnSaveCompleted therefore moves to the Saved stage before it calls Close(). I use a separate stage here and do not go back to Editing, so that the controls do not briefly come alive on a dialog that is about to disappear. A failed medal load is unaffected, since it happens in the loading stage.

Holding the dialog open makes one more case important. If bean.Save() throws before any completion is raised, the present code leaves OK disabled, but the window can still be closed. With the new closing rule the same exception would trap the user in the saving stage. So the click handler catches the exception, returns to Editing and rethrows it with a plain throw. The exception reaches the same place as before, and the dialog is usable again.

The stage is set before Save is called, which also covers a bean that raises completion synchronously. In that case the Invoke runs on the UI thread right away, the stage moves to Saved or Editing inside the call, and nothing after Save overwrites it. The remaining dependency is that every Save that returns normally eventually raises OnSaveCompleted. The form already relies on that to turn OK back on, but it now matters more and still has to be checked in the bean.

Selection changes are followed through the combo's SelectedIndexChanged event. It may fire while the combo is being filled, when the stage is still LoadingMedals, so UpdateOkButton simply keeps OK off until Activate enters Editing. That handler deliberately touches only the button and leaves the inputs alone, because disabling the combo in the middle of filling it would be pointless and could disturb focus. Whether a medal is preselected when the bean has no earlier choice depends on ComboHelper, and the rule is right either way.

Focus needs a little care as well. Disabling the controls during a save takes focus away from the button that was just pressed, and enabling them again does not bring it back. After a failed save I put focus on OK, so a keyboard user can retry at once or tab to the comment. The selection cannot have changed while the combo was locked, so OK is enabled at that point.

The constructor keeps its signature, so AwardPlayerActionLogic, which creates the form from its bean, needs no change. Tests should pin down that both inputs and both buttons are disabled while a save is pending, that a user close is refused then and accepted after a failure, that success closes the form, and that a throwing Save leaves the form unlocked while the exception still escapes. One more check should load medals with none selected and see OK become available only after a choice. The summary comment at the top has to describe the new locking too, since it currently says that only OK is disabled.

@@ -2,9 +2,10 @@
  * A dialog for picking a medal and entering a comment, driven by an AwardPlayerBean it shares with
  * its caller. The form stays disabled until the bean raises OnMedalsLoaded: on success the medal
  * combo is filled and the form is enabled, and on failure the form closes. OK copies the chosen
- * medal and the comment into the bean, disables OK and calls Save. OnSaveCompleted then closes the
- * form on success or enables OK again on failure. Both bean handlers are detached when the form
- * closes.
+ * medal and the comment into the bean, locks the inputs and both buttons and calls Save. The user
+ * cannot close the form until OnSaveCompleted arrives, which closes it on success or unlocks it for
+ * another try on failure. OK is available only while a medal is selected. Both bean handlers are
+ * detached when the form closes.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,18 @@
 {
     internal sealed partial class AwardPlayerForm : BaseForm
     {
+        // Where the dialog stands; the state of its controls is derived from this.
+        private enum DialogStage
+        {
+            LoadingMedals,
+            Editing,
+            Saving,
+            Saved
+        }
+
         private readonly AwardPlayerBean bean;
+
+        private DialogStage stage = DialogStage.LoadingMedals;
 
         public AwardPlayerForm(AwardPlayerBean bean)
         {
@@ -38,6 +50,9 @@
             this.bean = bean;
             bean.OnMedalsLoaded += OnMedalsLoaded;
             bean.OnSaveCompleted += OnSaveCompleted;
+            // OK depends on the selection, so it is reconsidered whenever the selection changes.
+            medalComboBox.SelectedIndexChanged += (sender, e) => UpdateOkButton();
+            FormClosing += HoldOpenWhileSaving;
             // Detaching on close means the bean no longer holds the form or calls Invoke on it
             // after it is disposed, which would throw ObjectDisposedException.
             FormClosed += (sender, e) =>
@@ -66,15 +81,36 @@
             ((IDictionary)typeof(RepositoryItem).GetProperty("PropertyStore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(medalComboBox.Properties, null))["ComboPopupSize"] =
                 new Size(medalComboBox.Width, medalComboBox.Properties.DropDownItemHeight * medalComboBox.Properties.Items.Count);
 
-            // With no medals to choose from, OK stays disabled while the rest of the form is
-            // enabled.
-            okButton.Enabled = medalComboBox.Properties.Items.Count > 0;
+            // With no medal selected, OK stays disabled while the rest of the form is enabled.
+            EnterStage(DialogStage.Editing);
             Enabled = true;
         }
 
-        private void EnableSaving(bool enable)
+        private void EnterStage(DialogStage newStage)
         {
-            okButton.Enabled = enable;
+            stage = newStage;
+
+            bool isEditing = stage == DialogStage.Editing;
+            medalComboBox.Enabled = isEditing;
+            commentEdit.Enabled = isEditing;
+            cancelButton.Enabled = isEditing;
+            UseWaitCursor = stage == DialogStage.Saving;
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = stage == DialogStage.Editing && medalComboBox.SelectedItem != null;
+        }
+
+        private void HoldOpenWhileSaving(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is held back. A Windows shutdown or a closing owner has another reason
+            // and must not wait for the save.
+            if (stage == DialogStage.Saving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void OnMedalsLoaded(bool isLoaded)
@@ -101,13 +137,17 @@
                            {
                                if (success)
                                {
+                                   // Close counts as a user close, so the saving stage has to end
+                                   // first or the form would hold itself open.
+                                   EnterStage(DialogStage.Saved);
                                    Close();
                                }
                                else
                                {
-                                   // OK is enabled again so the user can retry after a failed
-                                   // save.
-                                   EnableSaving(enable: true);
+                                   // The form is unlocked so the user can retry after a failed
+                                   // save. Locking took the focus away from OK, so it is put back.
+                                   EnterStage(DialogStage.Editing);
+                                   okButton.Focus();
                                }
                            }));
         }
@@ -127,10 +167,20 @@
             }
             bean.SelectedMedalId = SelectedMedalId;
             bean.Comment = commentEdit.Text;
-            // OK is disabled before Save so a second click cannot start another save while the
-            // first is pending.
-            EnableSaving(enable: false);
-            bean.Save();
+            // The form is locked before Save so a second click cannot start another save and the
+            // inputs keep matching what the bean was given.
+            EnterStage(DialogStage.Saving);
+            try
+            {
+                bean.Save();
+            }
+            catch
+            {
+                // Without a completion to wait for, the user could never close a form left in the
+                // saving stage.
+                EnterStage(DialogStage.Editing);
+                throw;
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
